Saving an identity can silently drop grants the user never touched. When the warehouse, bill-type, function or department tree has no entries on screen, the save sends an empty list for it, even though the record was loaded with entries of that kind. Changing only the remark can therefore cost the identity its warehouse and bill-type grants. A save should keep the loaded grants of any kind whose tree has nothing in it to choose from. Trees with entries should still save exactly what is checked, and a new identity must not inherit grants from the record open before it.

The save handler builds all four grant lists the same way. For each tree it creates an ArrayList, lets GetCheckedNode walk the nodes, and assigns the resulting array to FunInfoList, StockList, DeptList or BillTypeList. The comment there states the consequence itself: a tree that was never filled gives an empty array. So an empty list can mean two different things, that the user unchecked everything or that there was never anything to check, and the save does not tell them apart.

The second meaning is not a rare accident. NewData sends the same two requests as the form's load handler, and there are four trees. At least two of them probably have no request feeding them, and the warehouse and bill-type trees are the likely pair, since NewData's own comment treats their lists differently from the other two. The function and department trees can fall into the same state if a save happens before their replies arrive, or if a reply brings no data.

The information needed to avoid the loss is already in the form. FunList, StockList, DeptList and BillTypeList hold the ID strings of the loaded record, and today only FunList and DeptList serve to decide which nodes start checked. The save ignores them. Take a record loaded with StockList {"3", "7"} while advTtvStock has no nodes. Under the present lines arrayListStock stays empty and the save carries an empty StockList. With the new lines the node count is 0, so the save carries {"3", "7"}, which is what the record already had.

I make the decision on the number of nodes in the tree, not on the number of checked nodes. Falling back whenever nothing is checked would look similar, but it would make it impossible to revoke the last grant: a user who unchecks every department would see them all return. With a count of nodes, a filled tree always speaks for itself. If the department tree shows 1, 2 and 5, the record has {"1", "2"}, and the user unchecks 2, the save gives {"1"} now and still gives {"1"} afterwards. If the user unchecks both, it gives an empty array in both versions.

Another route would be to request warehouse and bill-type data and fill those trees. That needs knowledge of the server's operations for them and changes what the form loads, which is far more than this problem calls for. Leaving the two properties unset on the arguments is no better: I would have to know how the server treats a missing list, and it might well fail or clear the grants anyway. Sending back the list that was loaded needs no new meaning on the other side.

The rule is the same for all four trees, so I put it in one private helper, GetGrantList, which takes the tree and the matching stored list. The four blocks in the save handler each shrink to one assignment, with the existing headings kept. The walk itself still goes through GetCheckedNode, so the order and content of the IDs from a filled tree do not change. When the tree is empty and no list was stored, the helper returns an empty array rather than null, so that case sends what it sends today.

The fallback makes the stored lists matter at save time, and that exposes a second spot. NewData clears FunList and DeptList but deliberately leaves StockList and BillTypeList alone. That is harmless while nothing reads them on save. With the fallback in place, opening a record with BillTypeList {"4"} and then starting a new one would save the new identity with bill type 4. NewData therefore has to clear all four lists, and the comment saying the other two are left as they are has to go.

Two limits remain. If the record itself has not been loaded when the user saves, the stored lists are null and the result is an empty array, just as now; there is nothing to preserve from. And if a tree has nodes whose checks do not yet reflect the record, the save still trusts the tree. That is a question of the order in which replies are applied, and I leave it alone here.

Nothing changes for the code that opens this form: it creates it through the parameterless constructor, and every member I touch or add is private or already there. Three comments need to follow the new behaviour as well: the summary at the top that speaks of all four trees, the description of the stored lists, and the note in the save handler about unfilled trees.

Tests should pin down the distinction between an empty tree and an unchecked one. With StockList {"3", "7"} and no nodes, the arguments carry both IDs. With nodes present and none checked, they carry an empty array even though a list was loaded. With no nodes and a null list they carry an empty array, not null. Finally, after loading a record with bill-type grants and calling NewData, a save must carry no bill types.

@@ -5,7 +5,8 @@
  * The replies arrive through FrmIdentityEdit_OnThreadWebResult, which rebuilds each tree and
  * checks the nodes whose Tag is in the ID lists that FrmIdentityEdit_AfterDataLoaded stored. On
  * save, FrmIdentityEdit_BeforeSaveData reads the text boxes and collects the Tag of every checked
- * node from all four trees into an IdentityArgs.
+ * node into an IdentityArgs. For a tree that has no nodes it sends back the list stored from the
+ * loaded record, so grants that could not be shown are not lost.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// ID strings from the loaded record. ProcessTreeView compares them with node Tag strings
-        /// to decide which nodes start checked.
+        /// to decide which nodes start checked. GetGrantList returns them on save for a tree that
+        /// has no nodes. All four are null for a new record.
         /// </summary>
         private object[] FunList;
         private object[] StockList;
@@ -175,23 +177,15 @@
             ((IdentityArgs)Args).Remark = txtRemark.Text.Trim();
             ((IdentityArgs)Args).IDType = "0";
             //保存功能配置
-            ArrayList arrayList = new ArrayList();
-            // Each tree adds the Tag strings of its checked nodes, in depth-first order. A tree
-            // that was never filled gives an empty array.
-            this.GetCheckedNode(this.advTFun.Nodes, ref arrayList);
-            ((IdentityArgs)Args).FunInfoList = arrayList.ToArray();
+            // Each filled tree gives the Tag strings of its checked nodes, in depth-first order. A
+            // tree that was never filled gives the list that came with the loaded record.
+            ((IdentityArgs)Args).FunInfoList = this.GetGrantList(this.advTFun, FunList);
             //保存倉庫配置
-            ArrayList arrayListStock = new ArrayList();
-            this.GetCheckedNode(this.advTtvStock.Nodes, ref arrayListStock);
-            ((IdentityArgs)Args).StockList = arrayListStock.ToArray();
+            ((IdentityArgs)Args).StockList = this.GetGrantList(this.advTtvStock, StockList);
             //保存部門配置
-            ArrayList arrayListDept = new ArrayList();
-            this.GetCheckedNode(this.advTDept.Nodes, ref arrayListDept);
-            ((IdentityArgs)Args).DeptList = arrayListDept.ToArray();
+            ((IdentityArgs)Args).DeptList = this.GetGrantList(this.advTDept, DeptList);
             //保存單據類型配置
-            ArrayList arrayListBillType = new ArrayList();
-            this.GetCheckedNode(this.advTBillType.Nodes, ref arrayListBillType);
-            ((IdentityArgs)Args).BillTypeList = arrayListBillType.ToArray();
+            ((IdentityArgs)Args).BillTypeList = this.GetGrantList(this.advTBillType, BillTypeList);
 
             ((IdentityArgs)Args).WorkLogUser = Manager.m_mySelfStatus.PopedomDataSet.Tables["UserInfo"].Rows[0]["UserName"].ToString();
             return Args;
@@ -273,6 +267,27 @@
         #region Methods
 
         /// <summary>
+        /// Gives the IDs to save for one tree. A tree with nodes is trusted fully, so unchecking
+        /// every node gives an empty array. A tree without nodes offered no choice, so the loaded
+        /// list is returned unchanged. Example: no nodes and loaded list {"3","7"} gives {"3","7"}.
+        /// The result is never null.
+        /// </summary>
+        private object[] GetGrantList(TreeView tree, object[] loadedList)
+        {
+            if (tree.Nodes.Count == 0)
+            {
+                if (loadedList == null)
+                {
+                    return new object[0];
+                }
+                return loadedList;
+            }
+            ArrayList arrayList = new ArrayList();
+            this.GetCheckedNode(tree.Nodes, ref arrayList);
+            return arrayList.ToArray();
+        }
+
+        /// <summary>
         /// Walks the tree pre-order, so a parent's ID comes before its children's. Example: checked
         /// root A with checked child B and unchecked child C gives [A, B]. A node with a null Tag
         /// throws, and the catch ends the walk, keeping the IDs already added.
@@ -469,9 +484,12 @@
             {
                 base.NewData();
                 // Clearing the lists makes the reloaded trees come up unchecked for the new
-                // record. StockList and BillTypeList are left as they are.
+                // record. It also keeps a save from giving the new record the previous record's
+                // grants when a tree has no nodes.
                 FunList = null;
+                StockList = null;
                 DeptList = null;
+                BillTypeList = null;
                 // Sends the same two requests as FrmIdentityEdit_Load, so the trees are rebuilt
                 // when the replies arrive.
                 Manager.CmdSet.Web_GetData(this.Handle, emMainOperationFunction.FunManager, emCompressType.None, "", "");
